Date validation accepts anything that parses as a date, so a mistyped year such as 2201 passes and comes back neatly reformatted. A form should be able to state, optionally, the earliest and latest day it will accept. A date outside those limits should fail, tell the user which limit it broke, and leave the typed text alone. Forms that state no limits must see no difference.

ValidateDate asks one question of the text: does DateTime.TryParse accept it? If so, the text is converted, TextToValidate is overwritten with the yyyy-MM-dd form and PassDateValidation becomes true. Nothing between the conversion and the success flag looks at which date it is. A slip like "5 March 2201" is therefore as valid as "5 March 2021", and the tidy output makes the slip look deliberate. The class has no field through which a form could say that a date must not lie in the future, or must not precede some starting day.

This class takes its input through public fields, so the limits belong there too, as two nullable dates beside the pass flags. Null is the natural default, because it means no limit on that side and needs no sentinel date. Existing callers, such as the class list marks form that reads PassDateValidation, set neither field and so keep the result they get now. I prefer this to a fixed rule such as rejecting every future date: an exam or registration date may well lie ahead, and only the form knows what its field means. Typing the limits as DateTime rather than string also keeps them clear of the culture-dependent parsing that the typed text goes through.

The check has to sit after the conversion and before TextToValidate is reassigned. The comment there promises that a failure keeps the original text, and returning before the assignment honours that for out-of-range dates as well; I extend the comment to say so. Each side gets its own message, giving the typed text and the limit as yyyy-MM-dd, so the user knows what to correct. The Fail Date Validation title and error icon fit a failed check.

Both limits are inclusive, and I compare only the date parts. A form will often pass the current moment as the latest date, and typed text can carry a time. With a latest limit of 2021-03-05 00:00, the input "2021-03-05 14:30" would fail a raw comparison although the day is allowed. By day it passes and still becomes "2021-03-05", which matches the output, since that drops the time anyway. If a caller sets the earliest day after the latest, every date fails, which is an honest answer to contradictory limits.

Take "5 March 2201" with a latest date of 2021-12-31. Under the present lines TextToValidate becomes "2201-03-05" and the flag is true. Under the new ones the message names 2021-12-31, the text stays "5 March 2201" and the flag is not set. With no limits the same input still gives "2201-03-05" and true. Tests should pin both of those, a date exactly on each limit, one day outside each, and the case with a time of day. The message box blocks, so the failing cases probably need a manual check or some handling of the dialog.

@@ -273,6 +273,17 @@
         public bool PassAlphaNumericTextValidation;
         public bool PassPostalCodeValidation;
 
+        /// <summary>
+        /// Optional first day that ValidateDate accepts, itself included. Null, the default, sets
+        /// no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate;
+        /// <summary>
+        /// Optional last day that ValidateDate accepts, itself included. Null, the default, sets
+        /// no upper limit.
+        /// </summary>
+        public DateTime? LatestDate;
+
         private SqlConnection mySqlConnection;
 
         public void CapitalizeFirstLetterOfEveryWord()
@@ -403,8 +414,28 @@
             {
                 DateTime dtConvertDate = Convert.ToDateTime(TextToValidate);
 
+                // Only the days are compared, so a time of day in the text or in a limit cannot
+                // push a date over the edge. PassDateValidation is still false here, so returning
+                // early reports a failure.
+                if (EarliestDate.HasValue && dtConvertDate.Date < EarliestDate.Value.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show(TextToValidate + Environment.NewLine + "The date may not be before " + EarliestDate.Value.ToString("yyyy-MM-dd"),
+                        "Fail Date Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
+                if (LatestDate.HasValue && dtConvertDate.Date > LatestDate.Value.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show(TextToValidate + Environment.NewLine + "The date may not be after " + LatestDate.Value.ToString("yyyy-MM-dd"),
+                        "Fail Date Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
                 // On success TextToValidate becomes a yyyy-MM-dd date ("5 March 2021" gives
-                // "2021-03-05") for callers to read back. On failure it keeps the original text.
+                // "2021-03-05") for callers to read back. On failure, including a date outside the
+                // limits, it keeps the original text.
                 TextToValidate = dtConvertDate.ToString("yyyy-MM-dd");
 
                 PassDateValidation = true;
